When saving a file from the embedded browser goes wrong or behaves unexpectedly, the log gives support almost nothing to work with. A failure yields only the exception's message, without saying which download it was or how far the Save As handling had got. Two odd cases leave no trace at all: an event sender that is not a CoreWebView2, and a download that narrowly fails to match the document being shown. Warnings should cover these cases and identify the download without writing out full addresses. Which downloads are prompted for, suppressed or cancelled must not change.

The handler makes several decisions about a download, yet the only thing it logs in these lines is one warning in the catch block. That warning interpolates ex.Message and nothing else. The exception's type and stack trace are lost, and so is any hint of which download was cancelled. For an action the user notices as "my file did not save", that is a thin record.

The cause of the vagueness is that one try block covers different kinds of work: building the SaveFileDialog from the proposed file name, showing it with the main window as owner, and then acting on the answer. All of them end in the same text, "Save dialog failed, cancelling download", even when the dialog itself has worked and the trouble comes afterwards. I want the message to say which of the three was under way. A local string, updated as the work proceeds, does this without splitting the block into several try statements that would each have to repeat the cancellation.

The second gap is the sender. The cast with "as" quietly yields null for anything that is not a CoreWebView2, and the comment above it says such downloads always get the Save As dialog. That is a sensible fallback, but if the event is ever wired up wrongly, the viewer check stops working and nothing records why. I keep the cast and the fallback, and warn with the sender's actual type, or "null" when there is no sender.

The third gap is the exact address comparison. It is ordinal, so a different query, fragment or letter case shows the dialog, as the comment there states. I leave that rule alone, since loosening it would change which saves are suppressed. What I add is a warning when the two addresses agree once query and fragment are cut off and case is ignored. That is the situation where someone asks why a prompt appeared, and where the comparison's strictness is the likely answer.

Take a source ending in report.pdf#page=2 and a download ending in report.pdf, otherwise identical. Today the comparison gives false and the log stays silent. With the new lines it still gives false, and one warning says the addresses differ only in query, fragment or letter case. If the download ends in other.pdf instead, the result is false and nothing is logged, because the trimmed addresses differ too. An exact match returns true before any of this is reached.

For the failure path, suppose ShowDialog throws an InvalidOperationException with the message "No window" for an https PDF from a host called reports. The present text is "Save dialog failed, cancelling download: No window". The new text begins "Save dialog failed while showing the dialog, cancelling download (MIME type 'application/pdf', scheme https, host 'reports'): System.InvalidOperationException: No window" and continues with the stack trace. The opening words stay, but anyone matching the whole old phrase in a log search has to adapt, because the step now sits in the middle of it.

The description of the download needs care because it is built inside the catch block, where a second exception would escape and skip the cancellation that follows. Reading properties of the download operation may well fail during shutdown, so the helper catches non-fatal exceptions itself, using the same filter as the existing catch, and returns a short "details unavailable" text. It also copes with a missing operation and an address that cannot be parsed. It reports only MIME type, scheme and host; paths, queries and file names can hold user data and are not needed to recognise the case.

I considered recording every outcome, including ordinary saves and user cancellations. The only log level used in these lines is Warn, and routine events at that level would bury the entries that matter, so I limit myself to the unusual cases. The near-miss warning can still fire for a legitimate link that differs from the shown document only in its query. That is acceptable, since the entry states a fact about the comparison and does not claim an error.

A test should pin down that the near-miss case still returns false while logging once, that an exact match returns true without a warning, and that a foreign sender is logged with its type. On the failure path, it is worth checking that cancellation still happens when the download's details cannot be read, and that the step named is the one that actually threw. The event arguments are probably hard to construct directly, so some of this may have to be checked through a running web view.

@@ -20,7 +20,13 @@
         {
             // A sender that is not a CoreWebView2 becomes null here, so such downloads always get
             // the Save As dialog.
-            if (IsInlinePdfViewerSave(sender as CoreWebView2, args))
+            var core = sender as CoreWebView2;
+            if (core is null)
+            {
+                Log.Warn($"Download sender is {sender?.GetType().FullName ?? "null"}, not a CoreWebView2, skipping the PDF viewer check ({DescribeDownload(args)})");
+            }
+
+            if (IsInlinePdfViewerSave(core, args))
             {
                 // Hides WebView2's own download UI for the PDF viewer's save of the open document,
                 // without showing the Save As dialog.
@@ -32,11 +38,15 @@
             // throws.
             args.Handled = true;
 
+            // Names the work under way, so a failure below can be told apart in the log.
+            var step = "preparing the dialog";
             try
             {
                 // Only the proposed file name is kept, not WebView2's default folder.
                 var saveFileDialog = new SaveFileDialog() { FileName = Path.GetFileName(args.ResultFilePath) };
+                step = "showing the dialog";
                 var result = saveFileDialog.ShowDialog(System.Windows.Application.Current.MainWindow);
+                step = "applying the result";
 
                 // ShowDialog returns bool?, so a null result is treated like Cancel.
                 if (result == true)
@@ -52,7 +62,7 @@
             {
                 // If the dialog can't be shown (e.g. during shutdown), we must not let the
                 // exception propagate — cancel the download instead.
-                Log.Warn($"Save dialog failed, cancelling download: {ex.Message}");
+                Log.Warn($"Save dialog failed while {step}, cancelling download ({DescribeDownload(args)}): {ex}");
                 args.Cancel = true;
             }
         }
@@ -70,7 +80,45 @@
                 return false;
             // The URIs must match exactly, so a different query, fragment or letter case shows the
             // dialog.
-            return string.Equals(core.Source, args.DownloadOperation?.Uri, StringComparison.Ordinal);
+            var source = core.Source;
+            var uri = args.DownloadOperation?.Uri;
+            if (string.Equals(source, uri, StringComparison.Ordinal)) return true;
+
+            // A near miss is logged, as it explains an unexpected dialog for the shown document.
+            if (string.Equals(WithoutQueryAndFragment(source), WithoutQueryAndFragment(uri), StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Warn($"Download differs from the shown document only in query, fragment or letter case, not treated as a PDF viewer save ({DescribeDownload(args)})");
+            }
+
+            return false;
+        }
+
+        private static string? WithoutQueryAndFragment(string? address)
+        {
+            return address?.Split(new[] { '?', '#' })[0];
+        }
+
+        /// <summary>
+        /// Describes a download for the log by MIME type, scheme and host. Path, query and file
+        /// name are left out, as they can hold user data.
+        /// </summary>
+        private static string DescribeDownload(CoreWebView2DownloadStartingEventArgs args)
+        {
+            try
+            {
+                var operation = args.DownloadOperation;
+                if (operation is null) return "no download operation";
+
+                var origin = Uri.TryCreate(operation.Uri, UriKind.Absolute, out var uri)
+                    ? $"scheme {uri.Scheme}, host '{uri.Host}'"
+                    : "unreadable address";
+                return $"MIME type '{operation.MimeType}', {origin}";
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                // Also called while handling another failure, so it must not throw itself.
+                return $"details unavailable: {ex.GetType().Name}";
+            }
         }
     }
 }
